A stability rule check whose referenced analysis has not been executed can still report its results as up to date. The browser item then raises no staleness warning, although its tooltip text says the analysis is not executed, and it may warn about fulfilment or failure based on results that mean nothing. Such a check should show only the staleness warning, with the other two hidden. All the warnings should also refresh when the analysis's execution state changes, and the fulfilment warning when the failure state changes. Checks with an executed analysis, and other concepts, keep their present values.

The item exposes a staleness flag, a fulfilment flag and a failure flag, and the header comment promises that only one warning applies at a time. That promise rests on every member agreeing about when results count. They do not agree. The tooltip treats results as unusable when IsReferencedAnalysisExecuted is false or AreResultsUpToDate is false. The staleness flag reads only AreResultsUpToDate through IContainsResults, and the guards ahead of the fulfilment and failure values also look only at AreResultsUpToDate.

The gap opens when the referenced analysis has not been executed but the check still says its results are up to date. I have to confirm in StabilityRuleCheck how easily that pair arises, since the model may already fold one into the other. This class treats them as independent, though: the tooltip tests both, and the change handler reacts to each under its own property name. If the model does fold them together, the stricter test changes no value and costs nothing.

Take a check with IsReferencedAnalysisExecuted false, AreResultsUpToDate true, RuleCheckFailure false and unmet criteria. At present the staleness flag is true, so no staleness warning is due, yet the tooltip getter returns the not-executed text. The fulfilment guard lets the check through, and as its own comment says, current results with no failure and unmet criteria give false. The user is told that criteria are not met for an analysis that never ran. With the new condition the staleness flag is false, the tooltip is unchanged, fulfilment reports true and failure reports false, which leaves exactly one warning.

I want that condition stated once. The members drifted apart because each spells out its own version, and adding the missing half to three getters would invite the same drift again. A small private helper that takes the rule check and returns whether the analysis is executed and the results are up to date gives all four getters the same answer. For the tooltip it is the plain negation of the test already there, evaluated in the same order, so its text appears in the same cases as before.

The opposite repair would be to drop the execution test from the tooltip so that it matches the flags. That makes the members consistent by discarding the only sign that the analysis has not run. The existing not-executed text shows that this state is meant to reach the user, so the flags should move towards the tooltip.

The staleness getter needs some care because it also serves concepts that are not rule checks. I handle the rule check first and leave the IContainsResults path as it is for everything else. A concept that holds no results still counts as up to date, and one that does hold them still reports its own value. The extender is registered for StabilityRuleCheck, so the new branch is the usual path, but the general fallback is deliberate and I see no reason to narrow it.

Notifications have to follow the values. When IsReferencedAnalysisExecuted changes, the handler raises only the staleness flag and its tooltip. Once fulfilment and failure depend on execution too, that is not enough: running the analysis could leave both at their suppressed values on screen. This event now needs the same four names that a change in AreResultsUpToDate raises, so both branches share one private method, which keeps the existing order of those names.

There is a neighbouring hole in the same layering. The fulfilment guard reads RuleCheckFailure, but a change in that property raises only the failure flag. Suppose the analysis is executed, results are up to date, criteria are unmet, and RuleCheckFailure goes from true to false. Fulfilment moves from true to false, yet this event does not announce it, so a bound view can keep hiding a warning that now applies. Raising IsFulfilled as well closes that. It comes after RuleCheckFailure, so the existing notification still goes out first.

Bindings use these members by name, so I keep every public name and type. What a view will notice is different values for the unexecuted case and a few more notifications. If the results and execution properties change together, some names are raised twice; that only makes a binding read the value again, and coalescing them would need state this class has no other use for. A check that references no analysis at all probably reports itself as not executed, in which case it now shows the staleness warning its tooltip already describes.

Tests should pin the combinations of executed and up to date: only when both are true may the fulfilment or failure warning appear, and in the other three the staleness flag is false and the tooltip is filled in. A case with a failed check and no executed analysis should give a failure flag of false. For the handler, a change in execution state should raise all four names, and a change in failure should raise both RuleCheckFailure and IsFulfilled. One more case should confirm that a concept without results still counts as up to date.

@@ -2,8 +2,8 @@
  * Supplies a browser item whose concept is a stability rule check with bound flags for result
  * staleness, rule fulfilment and rule-check failure, each with a tooltip, and raises the affected
  * flags again when the concept reports a change. The flags are layered so that only one warning
- * applies: stale results hide both the fulfilment and failure warnings, and a failure hides the
- * fulfilment warning.
+ * applies: results that are stale, or whose referenced analysis has not been executed, hide both
+ * the fulfilment and failure warnings, and a failure hides the fulfilment warning.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,6 +34,13 @@
 		{
 			get
 			{
+				StabilityRuleCheck stabilityRuleCheck = this.Concept as StabilityRuleCheck;
+				if (stabilityRuleCheck != null)
+				{
+					// A rule check can claim current results although its analysis has not run.
+					return HasCurrentResults(stabilityRuleCheck);
+				}
+
 				IContainsResults container = this.Concept as IContainsResults;
 				// Any concept that does not hold results counts as up to date.
 				return container == null || container.AreResultsUpToDate;
@@ -49,7 +56,7 @@
 				{
 					// The not-executed text is shown both when the referenced analysis has not run
 					// and when its results are stale.
-					if (!stabilityRuleCheck.IsReferencedAnalysisExecuted || !stabilityRuleCheck.AreResultsUpToDate)
+					if (!HasCurrentResults(stabilityRuleCheck))
 					{
 						return this.GetLocalizedString(LocalizationKeys.StabilityAnalysisIsNotExecutedToolTip);
 					}
@@ -67,10 +74,11 @@
 				{
 					return true;
 				}
-				// Stale results or a failed check report fulfilled here, so the not-fulfilled
-				// warning appears only for current, successful checks; for example, results up to
-				// date with no failure and unmet criteria gives false.
-				if (!stabilityRuleCheck.AreResultsUpToDate || stabilityRuleCheck.RuleCheckFailure)
+				// Stale results, an analysis that has not been executed or a failed check report
+				// fulfilled here, so the not-fulfilled warning appears only for current, successful
+				// checks; for example, an executed analysis with results up to date, no failure and
+				// unmet criteria gives false.
+				if (!HasCurrentResults(stabilityRuleCheck) || stabilityRuleCheck.RuleCheckFailure)
 				{
 					return true;
 				}
@@ -95,8 +103,9 @@
 				{
 					return false;
 				}
-				// Stale results suppress the failure flag, so the staleness warning stands alone.
-				if (!stabilityRuleCheck.AreResultsUpToDate)
+				// Stale results or an analysis that has not been executed suppress the failure flag,
+				// so the staleness warning stands alone.
+				if (!HasCurrentResults(stabilityRuleCheck))
 				{
 					return false;
 				}
@@ -119,28 +128,39 @@
 			{
 				RaisePropertyChanged("IsFulfilled");
 			}
-			// Results staleness feeds into IsFulfilled, RuleCheckFailure and the out-of-date tooltip
-			// as well, so all of them are raised.
 			if (ExpressionUtilities.Equals<IContainsResults, bool>(propertyName, x => x.AreResultsUpToDate))
 			{
-				RaisePropertyChanged("AreResultsUpToDate");
-				RaisePropertyChanged("IsFulfilled");
-				RaisePropertyChanged("RuleCheckFailure");
-				RaisePropertyChanged("ResultsAreOutOfDateToolTip");
+				RaiseResultStateChanged();
 			}
 
+			// A failure hides the fulfilment warning, so both flags are raised.
 			if (ExpressionUtilities.Equals<StabilityRuleCheck, bool>(propertyName, x => x.RuleCheckFailure))
 			{
 				RaisePropertyChanged("RuleCheckFailure");
+				RaisePropertyChanged("IsFulfilled");
 			}
 
-			// A change in the referenced analysis's execution state refreshes only the staleness
-			// flag and its tooltip.
+			// The referenced analysis's execution state decides the same flags as staleness does.
 			if (ExpressionUtilities.Equals<StabilityRuleCheck, bool>(propertyName, x => x.IsReferencedAnalysisExecuted))
 			{
-				RaisePropertyChanged("AreResultsUpToDate");
-				RaisePropertyChanged("ResultsAreOutOfDateToolTip");
+				RaiseResultStateChanged();
 			}
+		}
+
+		// Whether results are current feeds into IsFulfilled, RuleCheckFailure and the out-of-date
+		// tooltip as well, so all of them are raised.
+		private void RaiseResultStateChanged()
+		{
+			RaisePropertyChanged("AreResultsUpToDate");
+			RaisePropertyChanged("IsFulfilled");
+			RaisePropertyChanged("RuleCheckFailure");
+			RaisePropertyChanged("ResultsAreOutOfDateToolTip");
+		}
+
+		// Results count only when the referenced analysis has been executed and they are not stale.
+		private static bool HasCurrentResults(StabilityRuleCheck stabilityRuleCheck)
+		{
+			return stabilityRuleCheck.IsReferencedAnalysisExecuted && stabilityRuleCheck.AreResultsUpToDate;
 		}
 	}
 }
